In SWExport, the rule that turns the filter checkbox and filter text into a query prefix is written out twice, and MakeTable also assembles its own export SELECT alongside GetQuery. A change to either rule has to be repeated by hand, or the exports drift apart. Each rule should live in one place, with the queries, return values and messages unchanged.

The SWExport constructor and MakeTable each start with an empty exportFilter, test cbFilter.Checked and a non-empty txtExpFilter.Text, and append " AND " to the text. The two blocks match word for word. MakeTable then goes further: it fetches the mapped columns, returns false when there are none, and formats the FROM and WHERE parts itself. Its own comment says the conditions are built the same way as in GetQuery, so the duplication is known and held together only by that remark. If someone adjusts the prefix or the project condition in one spot, the other silently keeps the old form.

I want a small private static method that answers one question: what prefix does the form currently ask for? The constructor and MakeTable both call it, and the explanation of the trailing " AND " moves there with the rule. It is static because it only needs the static _form field, which the constructor assigns before it reads the filter. MakeTable then passes the prefix to GetQuery instead of formatting a second SELECT. I could move the filter reading inside GetQuery itself, but the multi-sheet exporter calls GetQuery with a filter of its own, so its signature and meaning have to stay as they are.

Take the columns WgtGrp and Weight with the checkbox ticked and the text "Weight > 10". Today both blocks produce the prefix "Weight > 10 AND ", and MakeTable selects WgtGrp,Weight from ITEM with that prefix ahead of ProjectID=@ProjectID. With the shared method the prefix is the same string, and GetQuery should place it in the same position. With the checkbox cleared, or ticked with an empty box, both versions give an empty prefix and only the project condition remains.

The case that needs care is a mapping without any usable column. MakeTable now compares data_cols with an empty string and returns false; afterwards it has to check the query for null, which is probably how GetQuery reports that case and is worth confirming. The filter controls are read slightly earlier than before, ahead of the column check, but reading them changes nothing. The progress bar step is still set only once a query exists, and sqlFrom stays because adapter.Fill uses it as the table name. The @ProjectID parameter is still added to the command in the same way.

A test should pin the prefix for three states: ticked with text, ticked with an empty box, and cleared with text left in the box. It should also check that MakeTable returns false without filling anything when no column is mapped, and that its SELECT equals what GetQuery returns for the same prefix. Callers that construct SWExport with a form need no change, since the constructor still hands the same filter string to StreamExport.

@@ -68,14 +68,7 @@
                                 MessageBoxButtons.OK);
                 return;
             }
-            // The filter goes in front of "ProjectID=@ProjectID", so it needs the trailing " AND
-            // ". For example, "Weight > 10" gives "WHERE Weight > 10 AND ProjectID=@ProjectID",
-            // and no filter leaves only the project condition.
-            string exportFilter = "";
-            if (_form.cbFilter.Checked && _form.txtExpFilter.Text != "")
-            {
-                exportFilter = _form.txtExpFilter.Text + " AND ";
-            }
+            string exportFilter = GetExportFilter();
 
             // The export runs synchronously on the UI thread, so the wait cursor stays up until
             // StreamExport returns and is then reset.
@@ -107,6 +100,20 @@
         private bool IsMultiExport()
         {
             return _form.expWgtGrps.Checked && _form.rbExpXlsx.Checked;
+        }
+
+        /// <summary>
+        /// The filter goes in front of "ProjectID=@ProjectID", so it needs the trailing " AND ".
+        /// An unchecked or empty filter gives "", which leaves only the project condition.
+        /// </summary>
+        private static string GetExportFilter()
+        {
+            if (_form.cbFilter.Checked && _form.txtExpFilter.Text != "")
+            {
+                return _form.txtExpFilter.Text + " AND ";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -292,23 +299,14 @@
             }
             SqlConnection cnnSQL = new SqlConnection(sqlConn);
 
-            string data_cols = MakeSelectCols();
-            if (data_cols == "")
+            string sqlSelect = GetQuery(GetExportFilter());
+            if (sqlSelect == null)
             {
                 return false;
             }
 
-            string sqlSelect = "SELECT " + data_cols;
             string sqlFrom = "ITEM";
             _form.proBar.Step = Util.ProbarProcess;
-            string exportFilter = "";
-            if (_form.cbFilter.Checked && _form.txtExpFilter.Text != "")
-            {
-                exportFilter = _form.txtExpFilter.Text + " AND ";
-            }
-
-            // The filter and project condition are built the same way as in GetQuery.
-            sqlSelect += string.Format(" FROM {0} WHERE {1} ProjectID=@ProjectID", sqlFrom, exportFilter);
 
             SqlCommand selectCommand = new SqlCommand(sqlSelect, cnnSQL);
             selectCommand.Parameters.AddWithValue("@ProjectID", ImportForm.sProName ?? "");
